A stand field can only ever hold one card. The limit is hard-wired: a stand counts as free only while its "Addon" child is empty. Every dropped card is also snapped onto the Addon position, so even a larger limit would pile cards on top of each other.

Designers should be able to set, per stand, how many cards it holds. The current single-card behaviour must stay the default. Cards on a stand should sit side by side at an adjustable spacing. Existing scenes and code that add stands must keep working unchanged.

Today the size of a stand is fixed in one comparison. `__IsThereFieldHandSlotFree` returns true only when `_getChildNumber()` is below 1, which means the "Addon" transform has no children. Both `OnDrop` and `OnPointerEnter` call it right after the null and tag checks. A stand with one card therefore tints red and refuses the next card. The card controller probably relies on the same method when it walks over all stands in the scene, so the whole game's idea of "this stand has room" goes through that single `< 1`.

The second hard-wired part is the placement in `OnDrop`. It sets the dropped card's world position to the Addon position and then reparents it. Raising the limit alone would be half a feature. The stand would accept a second card and draw it exactly on top of the first, with nothing showing it is there.

I want a per-stand capacity and a spacing between cards, both editable in the inspector. Each should default to a value that keeps today's behaviour. Stands are created from code with `AddComponent<_FieldStandController>()` and nothing else. Whatever I add has to behave exactly like the current stand when it is left alone. A capacity field defaulting to 1 meets that requirement.

The comparison becomes `_getChildNumber() < _standCapacity`. With the default, one child gives 1 < 1, which is false, the same answer as today, and an empty Addon gives 0 < 1, which is true. With a capacity of 3 and two cards already on the stand, 2 < 3 is true and the third card is accepted. A fourth attempt gives 3 < 3, which is false, and the stand tints red in both enter and drop. Enter and drop still share the same check in the same order, so the tint still predicts the drop.

A capacity of zero or less would make the stand refuse everything forever. That is not a setting anyone wants; disabling a stand is a different job. I clamp the value to at least 1 in two places. `OnValidate` covers inspector edits. A public property with a clamping setter covers code that builds stands at runtime. That code can now set the capacity right after `AddComponent`, before the first drop. I considered also clamping in `Start`. The setter and `OnValidate` already cover every way the value can change, so that would be redundant.

For placement I could compute the new card's position from the child count before reparenting: index equal to `childCount`, position equal to Addon plus spacing times index. That works while cards only arrive. It breaks when a card leaves the stand for the battlefield. The remaining cards keep their old positions, and the next arrival takes an index that is already occupied. I prefer a small layout routine that walks Addon's children in sibling order and places child i at the Addon position plus `_standCardSpacing * i`. `OnDrop` then reparents the card first, so it becomes the last sibling, and calls the layout. The old order was position first, then `SetParent`, which keeps world position. The new order is parent first, then position, which gives the same result for the first card.

Example with the default capacity and default spacing of (30, 0, 0): the first and only card lands at index 0, exactly on Addon, the same as today. The spacing is never used at capacity 1. With capacity 3, the second card lands at Addon plus (30, 0, 0) and the third at Addon plus (60, 0, 0). If the middle card is dragged away and the layout is run again, the former third card moves to Addon plus (30, 0, 0).

I make the layout routine public. Its doc comment says a card leaving the stand can call it to close the gap it leaves. Wiring that call into the card controller's drag-out path belongs in that class, not here. Until someone does it, gaps close on the next accepted drop onto the stand, because every accepted drop lays out all the children again. The layout looks Addon up on each call, matching how this class already finds "Addon" and "Background" by name.

Some behaviour is deliberately untouched. The turn check through `_GameStateManager.__ActionDone()` still runs right after the capacity check. A larger stand still fills only one card per turn, which is the game rule, not a stand property. The early return for cards whose `_CurrentField` is `Battlefield` stays. So do the `overrideSorting` flag, the `Standfield` marking and the action recording. `_GetFieldHandSlotAddonReference` keeps returning the same transform. The colour fields and `Start` are left alone.

Comments that the new lines would make false need fixing. The header says the stand holds a single card. The comment above the free-slot check in `OnDrop` says "The stand holds one card". The comment in `__IsThereFieldHandSlotFree` says any child makes it false and caps the stand at one. The comment above the reparenting explains why the position is set before `SetParent`, which no longer matches. Each gets reworded for the configurable capacity and the layout step.

A test should pin down the boundary of the comparison. With capacity 1, an empty Addon is free and one child is not. With capacity 3, two children are free and three are not. Setting the capacity to 0 or -5 through the property must read back as 1. After three drops on a capacity-3 stand with spacing (30, 0, 0), the children must sit at offsets of 0, 30 and 60 on x from Addon. Removing the middle child and calling the layout must leave offsets of 0 and 30.

One edge worth noting is overlapping cards with a small spacing. Each card's canvas has `overrideSorting` turned on. Their draw order then depends on each card's own sort order rather than on sibling order. With the default spacing, cards may still overlap visually depending on card width. That is a tuning matter for whoever sets the spacing, not a correctness issue for the stand.

@@ -1,7 +1,8 @@
 /*
- * Acts as a drop target for a stand field that holds a single card. While a minion card is dragged
- * over it, the background turns green if the card may be placed and red if not. A drop moves the
- * card under the "Addon" child, marks it Standfield and records the turn's action with the game
+ * Acts as a drop target for a stand field that holds a configurable number of cards, one by
+ * default. While a minion card is dragged over it, the background turns green if the card may be
+ * placed and red if not. A drop moves the card under the "Addon" child, lays the stand's cards out
+ * side by side at the configured spacing, marks it Standfield and records the turn's action with the game
  * state manager. Enter and drop run the same checks in the same order, so the tint matches what a
  * drop will do, and exit restores the original colour.
  */
@@ -20,6 +21,30 @@
     private Color _fieldStandBackgroundDenialColor = Color.red;
     private Color _fieldStandBackgroundApprovalColor = Color.green;
 
+    /// <summary>
+    /// How many cards the stand holds at once. Defaults to one; values below one are raised to
+    /// one.
+    /// </summary>
+    [SerializeField] private int _standCapacity = 1;
+
+    /// <summary>
+    /// World-space step between consecutive cards under "Addon". The first card sits exactly on
+    /// Addon, so a stand of capacity one never uses it.
+    /// </summary>
+    [SerializeField] private Vector3 _standCardSpacing = new Vector3(30f, 0f, 0f);
+
+    public int _StandCapacity
+    {
+        get => _standCapacity;
+        set => _standCapacity = Mathf.Max(1, value);
+    }
+
+    public Vector3 _StandCardSpacing
+    {
+        get => _standCardSpacing;
+        set => _standCardSpacing = value;
+    }
+
     private void Start()
     {
         // Captured once, so every later reset returns to the colour set in the scene.
@@ -27,6 +52,12 @@
         _fieldStandBackgroundDenialColor = Color.red;
         _fieldStandBackgroundApprovalColor = Color.green;
     }
+    private void OnValidate()
+    {
+        // Keeps inspector edits from leaving a stand that can never accept a card.
+        _standCapacity = Mathf.Max(1, _standCapacity);
+    }
+
     public void OnDrop(PointerEventData eventData)
     {
         // The null-conditional also covers a null eventData; a drop with nothing dragged restores
@@ -42,7 +73,7 @@
         if (dropedItem.CompareTag("_CardMinion"))
         {
 
-            // The stand holds one card, free only while Addon has no children.
+            // The stand is free only while Addon holds fewer children than its capacity.
             if (!__IsThereFieldHandSlotFree())
             {
                 _SetBackgroundToDenial();
@@ -63,10 +94,10 @@
 
             //przeniesienie karty na 
             var newParent = transform.Find("Addon");
-            // SetParent keeps world position by default, so setting the position first still
-            // leaves the card on Addon.
-            dropedItem.transform.position = newParent.transform.position;
+            // The card becomes Addon's last child; the layout then gives every card on the stand
+            // its own place along the spacing, the first one exactly on Addon.
             dropedItem.transform.SetParent(newParent.transform);
+            _ArrangeStandCards();
             // Lets the card's own canvas sort order draw it on top, the reverse of the hand bar,
             // which turns this off.
             dropedItem.GetComponent<Canvas>().overrideSorting = true;
@@ -124,9 +155,9 @@
 
     public bool __IsThereFieldHandSlotFree()
     {
-        // A child count of 0 gives true and any child gives false, which caps the stand at one
-        // card.
-        if (_getChildNumber() < 1)
+        // True while Addon has fewer children than the capacity; with the default capacity of one
+        // only an empty Addon is free.
+        if (_getChildNumber() < _standCapacity)
         {
             return true;
         }
@@ -139,6 +170,20 @@
         return transform.Find("Addon").childCount;
     }
 
+    /// <summary>
+    /// Places every card under "Addon" by its sibling order: the first on Addon itself, each next
+    /// one a further spacing step away. Public so a card leaving the stand can close the gap it
+    /// leaves; otherwise the next drop closes it.
+    /// </summary>
+    public void _ArrangeStandCards()
+    {
+        var addon = transform.Find("Addon");
+        for (int i = 0; i < addon.childCount; i++)
+        {
+            addon.GetChild(i).position = addon.position + _standCardSpacing * i;
+        }
+    }
+
     public void _SetBackgroundToOrg()
     {
         _fieldStandBackground.color = _fieldStandBackgroundOriginalColor;
